The `uz_open_impression_fail` event takes only a ready-made message and stack trace. Code that catches an exception has to pull both out itself, and when the exception wraps another one, the real cause is easily lost. Let the event be created directly from an exception, reporting the type and message of every exception in the chain and the available stack traces. Existing two-argument use must behave as before.

`UzOpenImpressionFailEvent` converts two loose objects, `message` and `stackTrace`, to strings and stores them. That works when the caller already has the right text, but the natural source for this pair is a caught exception, and the constructor gives no help with one. A caller will probably pass `Message` and `StackTrace` of the exception it caught, which describe only the outermost exception. Its type and anything in `InnerException` never reach the event.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `NullReferenceException` with the message "No button". Passing the outer `Message` today gives a `message` of "Load failed", which says nothing about the cause. With a constructor that takes the exception, `message` becomes "InvalidOperationException: Load failed ---> NullReferenceException: No button". If both exceptions were thrown, `stack_trace` holds the outer type name and its frames, then the inner type name and its frames. Both fields list the exceptions from the outside in, so they can be read side by side.

Passing the exception itself as `message` is already possible, because `Convert.ToString` falls back to its `ToString`. That would put the stack frames into `message` and leave `stack_trace` without a source of its own, so the split between the two fields would lose its purpose. I prefer a second constructor that fills the same two fields. It chains to the existing constructor with two nulls, so the event name stays in a single place, and it then assigns the text it has built. The payload gains no field, and the two-argument constructor keeps its signature and its body. A one-argument call cannot be confused with it, since it requires both arguments.

An exception that was created but never thrown has a null `StackTrace`. Such an exception still contributes its type and message, but it adds no heading to `stack_trace`. If no exception in the chain has a trace, `stack_trace` stays null, which matches what the existing constructor stores for a missing value. I put the type name above each trace because skipping one would otherwise make it unclear which exception the remaining frames belong to. The walk follows `InnerException` only, so an exception that aggregates several causes reports just the one exposed through that property. That is enough here, and it keeps the text linear. The only other thing needed is the `System.Text` import for `StringBuilder`.

A test should pin down the exact `message` for a single exception and for a wrapped pair, including the order. It should also check that an unthrown exception leaves `stack_trace` null, and that a thrown outer exception around an unthrown inner one produces one heading only. A last case should confirm that the two-argument constructor still stores its strings untouched. The new text can be longer than a bare message, so any length limit on the receiving side still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using EventStreaming;
 using System.Globalization;
+using System.Text;
 
 namespace Slots.Common.Analytics.EventStreaming.Events
 {
@@ -256,6 +257,38 @@
             this.message = message != null ? Convert.ToString(message, CultureInfo.InvariantCulture) : null;
             this.stack_trace = stackTrace != null ? Convert.ToString(stackTrace, CultureInfo.InvariantCulture) : null;
         }
+
+        /// <summary>
+        /// Describes the failure by an exception and the inner exceptions it wraps, outermost first.
+        /// </summary>
+        public UzOpenImpressionFailEvent(
+            Exception exception) : this(null, null)
+        {
+            StringBuilder messages = new StringBuilder();
+            StringBuilder stackTraces = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string typeName = current.GetType().Name;
+                if (messages.Length > 0)
+                {
+                    messages.Append(" ---> ");
+                }
+                messages.Append(typeName).Append(": ").Append(current.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                {
+                    if (stackTraces.Length > 0)
+                    {
+                        stackTraces.Append("\n");
+                    }
+                    stackTraces.Append(typeName).Append("\n").Append(current.StackTrace);
+                }
+            }
+
+            this.message = messages.Length > 0 ? messages.ToString() : null;
+            this.stack_trace = stackTraces.Length > 0 ? stackTraces.ToString() : null;
+        }
     }
 
     /// <summary>
